Navigation links disappear from the site header when their parent ids form a loop. A link that names itself as its parent, or two links that name each other, never shows up in the navigation that GetHeader returns, and everything filed below them vanishes too, without any error. One wrong parent id in the content can therefore hide a whole menu section. Such links should stay in the navigation: the first link of the loop by Order should appear at the top level, with the rest below it. Headers whose parent ids are sound must come out exactly as today, including the order of links.

GetHeader turns flat link rows into a tree. It sorts the rows by Order, keys them by NodeId, and gives each link without a Parent the loaded link that its NodeParentId points to. Navigation is then whatever still has a null Parent. That last step carries a silent assumption: following parents upwards from any link must end at a link with no loaded parent. Nothing in the attaching loop checks that.

The smallest failing input is one link with NodeId 5 and NodeParentId 5. Today ContainsKey(5) is true, so the link becomes its own Parent and is added to its own Children. The Navigation filter then rejects it, and the list is empty. Besides the missing entry, the object now refers to itself, so any code that walked it recursively would never finish, although nothing can reach it through Navigation.

A longer loop takes healthy links with it. Take link 7 with Order 1 and parent 8, link 8 with Order 2 and parent 7, and link 9 with Order 3 and parent 8. Link 9 is perfectly reasonable by itself. Under the present loop 7 goes under 8, 8 goes under 7 and 9 goes under 8, so all three have a Parent and Navigation contains none of them. Nothing throws, which makes this hard to trace back to a parent id.

The cure is to refuse the one attachment that would close a loop. Before setting Parent I start at the candidate parent and follow Parent upwards. If I meet the link being placed, it would become its own ancestor, so it stays a root. If I reach null, the attachment is safe. Because each placement is checked this way, the chains built here never contain a loop, so the walk always ends. The exception would be a repository that hands over links whose Parent values already loop. That seems improbable, and I leave links that arrive with a Parent alone, as the present filter does.

Which link of the loop becomes the root depends on the visiting order. Going first to last, 7 would be attached to 8 and then 8 would be refused, leaving the last link on top. For a menu I find the opposite more natural: the entry sorted first should stay at the top level. So I assign parents from last to first. With the same three links, 9 gets 8, then 8 gets 7, and then 7 asks for 8, whose Parent is 7 itself, so 7 is refused. Navigation holds 7, with 8 below it and 9 below 8.

Walking backwards must not turn sibling order around, and today children are added in ascending Order. I therefore separate the two jobs: the backward pass only sets Parent, and a forward pass then adds each newly placed link to its parent's Children. The set of links without a Parent has to be captured before the first pass, because afterwards I could no longer tell the links placed here from those that arrived placed, and the latter must not be added to Children a second time.

I considered only skipping links whose NodeParentId equals their own NodeId. It is a one-line condition, but it leaves the 7 and 8 case broken, and that is the case that hides unrelated links. Dropping every link on a loop would also avoid the cycle, yet it would keep the very symptom I want gone. Throwing would turn one bad row into a header that cannot be built at all, which is worse than a link sitting one level too high.

Since the root choice now leans on sort order, I keep the sorted links in a list and use the dictionary purely for lookups. Navigation currently reads the dictionary's Values, and the documentation for Dictionary does not promise any enumeration order, even if insertion order is what one gets in practice here. Reading from the list makes the order explicit. Duplicate NodeId values still make ToDictionary throw; that is a separate question, and I leave it as it stands.

Tests should pin the self-parent link as a root with no children, and the three-link example with 7 on top, 8 under it and 9 under 8. They should also cover a sound tree, where link 2 with NodeParentId 1 still lands under link 1 and several siblings keep ascending Order in Children. A link whose parent id matches nothing loaded must remain a root, and a link that arrives with its Parent set must not be added to Children again.

@@ -2,7 +2,7 @@
  * Assembles the site header for one site and culture: it loads the header record, builds a tree of
  * navigation links from flat link rows, groups the top links by device, and loads the language
  * switcher entries. If the header is missing, GetHeader returns null before any other repository
- * is queried.
+ * is queried. Links whose parent ids form a loop are kept in the tree instead of dropping out of it.
  */
 using RalvaNix.Domain.Abstractions.RalvaNix.Pages;
 using RalvaNix.Domain.RalvaNix.Pages;
@@ -30,6 +30,10 @@
             this.languageSwitcherItemRepository = languageSwitcherItemRepository;
         }
 
+        /// <summary>
+        /// Returns the header for the site and culture, or null if there is none. When the parent ids
+        /// of some links form a loop, the first link of the loop by Order becomes a navigation root.
+        /// </summary>
         public HeaderAggregate GetHeader(int siteId, string culture, string defaultCulture)
         {
             var header = headerRepository.GetSingle(siteId, culture);
@@ -38,22 +42,46 @@
                 return null;
             }
 
-            // Links are sorted by Order and then keyed by NodeId so that parents can be looked up.
+            // This sorted list decides the order of the roots and of the children.
+            var links = headerLinkRepository.GetAll(siteId, culture)
+                .OrderBy(x => x.Order)
+                .ToList();
+
+            // Links are keyed by NodeId so that parents can be looked up.
             // Two links with the same NodeId make ToDictionary throw.
-            var headerItems = headerLinkRepository.GetAll(siteId, culture)
-                .OrderBy(x => x.Order)
-                .ToDictionary(x => x.NodeId, y => y);
+            var headerItems = links.ToDictionary(x => x.NodeId, y => y);
 
             // Each link whose NodeParentId matches another loaded link is attached under it. For
             // example, link NodeId 2 with NodeParentId 1 gets link 1 as Parent and joins its
             // Children, while link 1 stays a root because its own parent is not loaded.
-            foreach (var item in headerItems.Values.Where(x => x.Parent == null))
+            // Parents are set from last to first, so that in a loop of parent ids the first link
+            // by Order is the one that would close the loop, and it stays a root.
+            var unplacedLinks = links.Where(x => x.Parent == null).ToList();
+            for (var i = unplacedLinks.Count - 1; i >= 0; i--)
             {
+                var item = unplacedLinks[i];
                 if (headerItems.ContainsKey(item.NodeParentId))
                 {
-                    item.Parent = headerItems[item.NodeParentId];
-                    item.Parent.Children.Add(item);
+                    var parent = headerItems[item.NodeParentId];
+
+                    // Meeting the link on the way up means it would become its own ancestor.
+                    var ancestor = parent;
+                    while (ancestor != null && ancestor != item)
+                    {
+                        ancestor = ancestor.Parent;
+                    }
+
+                    if (ancestor == null)
+                    {
+                        item.Parent = parent;
+                    }
                 }
+            }
+
+            // Children are added from first to last, so that siblings stay sorted by Order.
+            foreach (var item in unplacedLinks.Where(x => x.Parent != null))
+            {
+                item.Parent.Children.Add(item);
             }
 
             var topLinks = headerTopLinkRepository.GetAll(siteId, culture);
@@ -78,7 +106,7 @@
             return new HeaderAggregate
             {
                 Header = header,
-                Navigation = headerItems.Values.Where(x => x.Parent == null).ToList(),
+                Navigation = links.Where(x => x.Parent == null).ToList(),
                 TopNavigation = topLinksGroupedByDevice,
                 LanguageSwitcher = languageSwitcherItems,
             };
